Simplify how the generator collection concatenates its items' results. The shared routine tracks the first iteration, tests the separator and builds the text by hand, although this is an ordinary join, and its rules for separators and null results are scattered through the loop as comments. It should be short, with those rules stated where a reader looks first. Output must stay exactly as it is today.

The static Generate that takes a sequence and a separator does by hand what amounts to a string join. It keeps a StringBuilder, a firstIteration flag and a condition that combines the flag with String.IsNullOrEmpty, all so that the separator lands only between items. Nothing there is wrong, but a reader has to follow the flag through the loop to be sure of that. The rules are spread over three comments inside the body, while the method itself has no documentation. Since the instance overload passes this and its separator straight into it, these few lines decide what the collection produces.

String.Join already has these semantics, so I let it do the work over a Select that calls Generate on each item. It puts the separator between elements only, treats a null separator as an empty string and treats a null element as an empty string. I considered keeping the loop and only dropping the IsNullOrEmpty test, since appending a null or empty string does nothing anyway, but the flag would remain, and the flag is the awkward part. Collecting the results into a list first would add a step that the join does not need.

Take three items that yield "A", null and "C", with ", " as separator. Today the loop appends "A", then the separator and nothing, then the separator and "C", which gives "A, , C". The join sees the same three values and also gives "A, , C". With a null separator and items "A" and "B", the loop skips the separator and returns "AB", and so does the join. An empty sequence gives an empty string either way, and so does a single item whose result is null.

The null guard has to stay: a null sequence returns null today, whereas Select would throw on it. Select is lazy and the join enumerates it once, so each generator still runs once per call, in sequence order, and an exception from a generator still reaches the caller. A null item inside the sequence still fails with a NullReferenceException, because the lambda dereferences it just as the loop does. The signature does not move. SetList accepts one of these collections together with a separator, and Chapter creates one for its content, so neither needs to be touched.

System.Linq is needed for Select, and System.Text can go because StringBuilder was probably its only use here; a build settles that. The String.Join overload for sequences needs .NET Framework 4 or later, so the project's target still has to be checked. The separator rules belong in a doc comment on the method, with one remark left beside the join about null results. A test should pin down the null result between two others, the null and empty separators, the empty sequence, and the null sequence returning null.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace BelteVex.FSReporting.Infrastructure
 {
@@ -52,6 +52,11 @@
             return Generate(this, separator);
         }
 
+        /// <summary>
+        /// Concatenates the <see cref="ReportingGenerator.Generate"/> result of all <paramref name="generators"/> using the specified <paramref name="separator"/>.
+        /// </summary>
+        /// <param name="generators">The items to generate. If null, the result is null.</param>
+        /// <param name="separator">The string separator that goes only between items, never before the first or after the last. A null or empty separator adds nothing.</param>
         internal static string Generate(IEnumerable<T> generators, string separator)
         {
             if (generators == null)
@@ -59,22 +64,8 @@
                 return null;
             }
 
-            var sb = new StringBuilder();
-            bool firstIteration = true;
-            foreach (T generator in generators)
-            {
-                // The separator goes only between items, never before the first or after the last.
-                // A null or empty separator adds nothing.
-                if (!firstIteration && !String.IsNullOrEmpty(separator))
-                {
-                    sb.Append(separator);
-                }
-                firstIteration = false;
-                // A null result appends nothing, but a separator is still placed around it.
-                var result = generator.Generate();
-                sb.Append(result);
-            }
-            return sb.ToString();
+            // A null result is joined as an empty string, so a separator is still placed around it.
+            return String.Join(separator, generators.Select(generator => generator.Generate()));
         }
     }
 }
